Building a picker and resizing it do more layout work than needed. The panel is laid out at its starting size and then again at its real one, and every resize step sets the button's visibility even when nothing about it changes. Screens with many pickers pay for this repeatedly. Please cut the redundant work, keeping the final sizes and the narrow-box rule as they are.

There are two sources of waste here, and both sit in the panel's layout. When the parts have been added, the code calls ResumeLayout and only then assigns the measured size. ResumeLayout runs the pending layout straight away, at whatever size the panel has at that moment, which for a fresh TableLayoutPanel is the 200 by 100 default. Assigning Size then triggers a second full pass. If the measured size is 120 by 20, the parts are first arranged for 200 by 100 and then arranged again for 120 by 20, and the first arrangement is thrown away.

The second source is the SizeChanged handler, which assigns button.Visible on every size change, height-only ones included. As far as I know, Windows Forms may compare that assignment with the effective visibility, which is false while the parent is not shown yet. Assigning true again can then go through the whole change path, including another layout of the panel. Even where the platform returns early, the assignment has no purpose as long as the answer to the width test is the same as before.

For the first part I assign the size while layout is still held and resume afterwards, so the one pass runs at the final size. The alternative, resuming without a layout and relying on the size assignment to trigger one, fails when the measured size happens to equal the current size, because then nothing would be laid out. Resuming last covers that case too. The button's resize handler is attached later in both orders, so the initial size assignment still does not touch its visibility.

For the second part I remember the last answer given to the button and assign only when it differs. Comparing with button.Visible instead would be wrong: under a hidden parent it reads false even if the button itself is set to show, so a needed hide would be skipped. The memory starts empty, so the first resize always assigns, as it does today. If something else changes the button's visibility, the next resize today puts the width rule back in force. To keep that, the memory is cleared on VisibleChanged. My own assignment raises that event as well, so the answer has to be stored after the assignment. The panel being shown or hidden also clears it, at the price of one extra assignment.

Take a button 20 wide and a panel whose width goes through 26, 120, 121 and 122. The threshold is 40, so the present handler assigns false, true, true, true. The new one assigns false, then true, and leaves the last two steps alone, with the same visibility at each step. A test should pin down that the panel ends at the measured size with its input filling the remaining width, that the button hides at 26 and returns at 40, and that a button hidden from outside is shown again by the next resize of a wide box.

@@ -56,8 +56,10 @@
 				Control.ColumnStyles.Add(part == searchControl ? new ColumnStyle(SizeType.Percent, 100) : new ColumnStyle(SizeType.AutoSize));
 				AddControl(part);
 			}
+			// Sized while the layout is still held: the parts are laid out once, at the final size,
+			// and not at the panel's default size first.
+			Control.Size = size;
 			Control.ResumeLayout();
-			Control.Size = size;
 			input = searchControl as IUiBindableControl;
 			if (input != null)
 			{
@@ -78,7 +80,20 @@
 				// A box too narrow for its input and button (box 1's 26 pixels) shows the input alone;
 				// F3 or a code not in the list opens the list.
 				var button = (Control)pickerButton.NativeControl;
-				Control.SizeChanged += (sender, e) => button.Visible = Control.Width >= 2 * button.Width;
+				// Setting the button's visibility can lay the panel out again, and a resize comes in
+				// many small steps: the button is set only when the answer differs from the last one.
+				bool? lastFits = null;
+				// Visibility changed from elsewhere: the next resize sets the button again.
+				button.VisibleChanged += (sender, e) => lastFits = null;
+				Control.SizeChanged += (sender, e) =>
+				{
+					bool fits = Control.Width >= 2 * button.Width;
+					if (lastFits == fits)
+						return;
+					button.Visible = fits;
+					// Kept after the assignment, whose own VisibleChanged clears it.
+					lastFits = fits;
+				};
 			}
 		}
 
